In the add sort key dialog, the selected key can drift away from the list on offer. Removing the selected entry from Items, or assigning a different list, can leave CurrentItem pointing at a key that is no longer available, or at nothing. OK still reports success in that state, so the caller can add a wrong or missing sort key. CurrentItem should always follow the list while the dialog is open: keep the present choice if it is still offered, otherwise move to a sensible remaining entry. OK should only close the dialog when a listed key is selected.

The constructor copies the supplied list into `_items` and takes `_items[0]` as `_currentItem`. That is the only moment when the two are deliberately matched. After that, the `Items` setter stores the new collection and raises its notification without looking at `_currentItem`, and the `CurrentItem` setter stores whatever it is given. Because `Items` exposes an `ObservableCollection`, entries can also be removed or replaced in place, and nothing in the form reacts to that either.

The consequence shows in `okButton_Click`, which sets `DialogResult` to true unconditionally. Take a list of A, B and C with B selected, and call `Items.Remove(B)`. The form itself leaves `_currentItem` at B, so OK returns true with a key that is no longer offered. If the window's markup binds a selector two-way to `CurrentItem`, which is likely but still has to be checked, the selector probably writes null back instead, and OK returns true with no key at all. Either way the caller is told that a valid choice was made.

I want the form to own this rule, because it owns both properties. Leaving it to callers would mean that each of them has to repair `CurrentItem` after touching `Items`, and they would have to know how the bound control behaves. Checking only in `okButton_Click` would stop the bad result, but the user could be left with an empty selection after a change that removes the selected key from the list. So I do both: the selection follows the list, and OK checks it as a last step.

To follow changes made in place, the form subscribes to `CollectionChanged` on the current collection. One method, `SelectAvailable`, takes the item to prefer. If that item is still in the list, it stays selected. If it is not, the method picks the entry at the last known position, limited to the last index. In the example above, B was at index 1, so removing it selects C. If C had been selected at index 2 and were removed, the remaining list A and B has a last index of 1, so B is selected. This lands on a neighbour, which is less surprising than jumping back to the top.

The position has to be remembered separately in `_currentIndex`, because it cannot be recovered once the item is gone. The `CurrentItem` setter updates it only when the value is found in the list. That matters if a bound selector reacts to a removal before my handler does and sets `CurrentItem` to null: the position survives, and the handler can still choose the neighbour. Insertions and moves are covered too, because the handler assigns `CurrentItem` again and so refreshes the index even when the item itself stays the same.

Replacing the whole list is a different case, because an old position means little in an unrelated list. There the fallback is the first entry, as in the constructor, so the setter resets `_currentIndex` to 0. It also saves the present choice before raising the `Items` notification, since that notification may cause a bound control to clear the selection. With B selected, assigning D, B, E keeps B, while assigning D, E selects D. Under the present setter, the form would leave B in place in the second case as well.

Empty and null collections need care. Clearing the list sets `CurrentItem` to its default value, and the first entry added afterwards becomes selected, because the position is limited to the last index, which is then 0. Assigning null to `Items` does not throw in the setter today, so I keep that working: the subscription is guarded, and `SelectAvailable` treats null like an empty list. The constructor still reads `_items[0]` and still throws for an empty list; I leave that contract alone.

In `okButton_Click`, the form now stays open unless `_items` contains `_currentItem`. This is a visible difference for a caller that assigns a `CurrentItem` from outside the list: OK accepts such an item today and will refuse it. I think that is right, since the dialog's purpose is a choice from the list. A disabled button would explain the refusal better than a click without effect, but that needs a change in the markup, so I keep this step in the handler.

The subscription should also end when the window closes. A collection assigned through `Items` belongs to the caller and may outlive the dialog, so the handler would keep the form reachable. More importantly, a caller that reads the result and then removes that key from `Items` would make the handler move `CurrentItem` to a neighbour after the user has already decided. Overriding `OnClosed` to detach the handler prevents that.

Tests should pin down the removal of a selected middle entry and a selected last entry, replacement with and without the present choice, clearing followed by adding, and an insertion before the selected entry followed by its removal. They should also check that OK leaves `DialogResult` unset when the list is empty, and that removing an entry after closing does not change `CurrentItem`. These tests need an STA thread because the form is a WPF window. I would also try a removal with the real markup, since the order in which a bound selector and my handler run is the least certain part.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,8 @@
 	{
 		private SortKeyListItem _currentItem;
 		private ObservableCollection<SortKeyListItem> _items;
+		// Last known position of the current item, kept after the item has left the list.
+		private int _currentIndex;
 
 		public AddSortKeyForm(IList<SortKeyListItem> items)
 		{
@@ -31,6 +34,7 @@
 			_items = new ObservableCollection<SortKeyListItem>(items);
 			// An empty list throws here, so callers must pass at least one item.
 			_currentItem = _items[0];
+			_items.CollectionChanged += OnItemsChanged;
 			this.DataContext = this;
 		}
 
@@ -46,8 +50,21 @@
             get { return _items; }
             set
             {
+                // Bound controls may clear CurrentItem when Items is replaced, so remember it first.
+                SortKeyListItem previous = _currentItem;
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsChanged;
+                }
                 _items = value;
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsChanged;
+                }
+                // A position in the old list means nothing in the new one; fall back to the first entry.
+                _currentIndex = 0;
                 NotifyPropertyChanged("Items");
+                SelectAvailable(previous);
             }
         }
 
@@ -57,12 +74,23 @@
             set 
             {
 				_currentItem = value;
+                int index = _items == null ? -1 : _items.IndexOf(value);
+                if (index >= 0)
+                {
+                    _currentIndex = index;
+                }
                 NotifyPropertyChanged("CurrentItem");
             }
         }
 
         void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without a listed sort key selected there is nothing to return, so stay open.
+            if (_items == null || !_items.Contains(_currentItem))
+            {
+                return;
+            }
+
             // Setting DialogResult to true makes ShowDialog return true instead of false.
             this.DialogResult = true;
             this.Close();
@@ -80,6 +108,40 @@
             }
         }
 
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectAvailable(_currentItem);
+        }
+
+        /// <summary>
+        /// Selects the preferred item if it is still listed, otherwise the entry nearest to the last position.
+        /// </summary>
+        private void SelectAvailable(SortKeyListItem preferred)
+        {
+            if (_items == null || _items.Count == 0)
+            {
+                CurrentItem = default(SortKeyListItem);
+                return;
+            }
+
+            int index = _items.IndexOf(preferred);
+            if (index < 0)
+            {
+                index = Math.Min(_currentIndex, _items.Count - 1);
+            }
+            CurrentItem = _items[index];
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Later changes to the list must not alter the choice the user has made.
+            if (_items != null)
+            {
+                _items.CollectionChanged -= OnItemsChanged;
+            }
+            base.OnClosed(e);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Moves keyboard focus to the first focusable control once the window is shown.
